Copy in LoadGroupCollection decides twice whether there is a girder load and publishes an empty one before filling it. Make that logic a single decision, with the same result for every source, and never leave the target holding a partly filled girder load if copying fails.

When the source is a LoadGroupCollection, Copy first uses a conditional expression to set this.GirderInfo to null or to a new GirderLoad. It then tests this.GirderInfo for null to find out which branch it has just taken, and fills the object through the property. The second test only repeats the first one. The order also means that the new GirderLoad is already assigned to the target while it is still empty, so an exception from GirderLoad.Copy would leave it there unfilled.

I want one null check on the source value, followed by building, filling and returning the copy. A small private static method suits this, because it can return early for null and it touches no state of the target. Copy then makes a single assignment. The obvious alternative is to call GirderInfo.Clone(), as the Clone method does. I am not doing that, because Clone and Copy on GirderLoad may not treat every member alike, and this cleanup should not depend on that. For the same reason, Clone keeps its own expression.

Take a source whose GirderInfo is null. Today the conditional gives null, the second test fails and the target ends with null; the new code returns null at once and assigns it. Take a source that holds a girder load. Today a new GirderLoad is assigned and then filled from the source; the new code fills the new object first and then assigns it. Either way the target gets its own object. The only difference is on failure: if GirderLoad.Copy throws, the target keeps the GirderInfo it had before.

A source that is not a LoadGroupCollection still leaves GirderInfo unchanged, so the comment saying so stays in Copy. HangersData calls Copy on its load group arrays, and those calls need no change. A test should pin down the null source, a filled source that yields a separate instance, and a plain ExtendedList source that leaves an existing GirderInfo alone.

@@ -60,14 +60,8 @@
             LoadGroupCollection loadGroup = from as LoadGroupCollection;
             if (loadGroup != null)
             {
-                // Builds a new GirderLoad rather than sharing the source's, and keeps GirderInfo
-                // null when the source has none. A source that is a plain ExtendedList leaves
-                // GirderInfo unchanged.
-                this.GirderInfo = (loadGroup.GirderInfo == null) ? null : new GirderLoad();
-                if (this.GirderInfo != null)
-                {
-                    this.GirderInfo.Copy(loadGroup.GirderInfo);
-                }
+                // A source that is a plain ExtendedList leaves GirderInfo unchanged.
+                this.GirderInfo = CopyGirderInfo(loadGroup.GirderInfo);
             }
         }
 
@@ -87,6 +81,23 @@
             return loadGroup;
         }
 
+        /// <summary>
+        /// This function builds a new GirderLoad from the given one, so that it is not shared.
+        /// </summary>
+        /// <param name="from">Girder load to be copied from.</param>
+        /// <returns>The filled copy, or null when there is no girder load to copy.</returns>
+        private static GirderLoad CopyGirderInfo(GirderLoad from)
+        {
+            if (from == null)
+            {
+                return null;
+            }
+
+            GirderLoad girderInfo = new GirderLoad();
+            girderInfo.Copy(from);
+            return girderInfo;
+        }
+
         #endregion
     }
 }
